This profile writes its IDs as bare strings, and the same fact is stated in several places. The organic fertiliser IDs "4" and "8" are entered in one table and again in the supply family table, with only a comment asking that they agree. "4" is also a surface type, and the default surface type repeats it. Rework the profile so that each ID is stated once under a meaningful name, and an organic family cannot be registered in one table but not the other. Every table content and default value must stay exactly as it is.

The constructor fills five small tables from string literals: hidden family types, family types hidden at creation, organic fertiliser IDs, supply families and surface types. The values themselves are fine. What is weak is how they are written down, because the same ID appears several times with nothing in the code tying the occurrences together, and one literal carries two unrelated meanings.

The clearest case is the organic fertilisers. `_idEngraisOrganiques` receives "4" and "8", and a few lines further on `_familleApproEnums` maps "4" to `MatieresOrganiques` and "8" to `Boues`. The comment says that the IDs are also mapped in the table below, so an organic family resolves to one of those two values. That is a rule about two collections, and today only the comment holds it.

Suppose someone changes the sludge family from "8" to "9" and touches only the supply family table. Under the present lines the organic list still holds "8", which no longer has any mapping, while "9" resolves to `Boues` without being counted as organic. It compiles, the constructor succeeds, and the mismatch shows up only later, wherever the two tables are read together.

The second awkwardness is "4". In the supply family table it means organic matter; in `_typeSurfaceEnums` it means `ST`; and `DefaultIDTypeSurface` returns it once more. The property is clearly meant to be the surface type, but the literal does not say so. A search for "4" finds all of these, and the reader has to work out from context which ones belong together.

I start by naming the IDs as private constants at the top of the class, grouped by the set they belong to: hidden family types, supply families, surface types. `IdFamilleMatieresOrganiques` and `IdTypeSurfaceST` both equal "4", and I keep them as two constants on purpose. Folding them into one would record a coincidence as though it were a rule. A short comment beside them says that the two sets are independent.

Names alone do not close the gap between the organic list and the supply family table, since a new family could still be added to one and forgotten in the other. So registration goes through one private method, `AjouterFamilleOrganique`, which takes the ID and its `FamilleApproEnum` value and writes to both collections. The constructor creates the two empty collections and calls it twice, in the order used today.

I considered deriving the organic list from the keys of `_familleApproEnums`. It is shorter, and it gives the right answer now because both mapped families are organic. But it would quietly turn any family mapped later into an organic fertiliser, and it would rest the list order on dictionary enumeration, which the library does not promise. An explicit call per organic family avoids both problems, and a family that is not organic can still go straight into the dictionary.

A flag on a general registration method would also work, but with only organic families in this profile every call would pass the same value. A name that says what the method does reads better than a bare `true` at the call site. I also rule out static shared tables. A derived profile inherits from this class and probably adjusts some of these collections, so every instance must keep getting fresh ones, as it does now.

The order inside the method matters a little. `Dictionary.Add` throws an `ArgumentException` on a key that is already present, whereas `List.Add` accepts duplicates. Writing to the dictionary first means that an ID registered twice by mistake fails before the list is touched, so the list never gains an entry that the mapping refused. The two registrations here use distinct IDs, so nothing throws in practice.

Following the values through, ID "4" ends up in the organic list and maps to `MatieresOrganiques` under the present lines; under the new ones the first call does exactly that. ID "8" ends up in the list second and maps to `Boues`, before and after. In the scenario above, moving the sludge family to "9" becomes a change to `IdFamilleBoues` alone, and both tables then hold "9".

For surfaces, "4" gives `ST`, "2" gives `SPEFumier` and "1" gives `SPELiser`, both now and afterwards. A code such as "3" stays out of the table, so it still falls under the existing comment about resolving to `Autre`. `DefaultIDTypeSurface` returns `IdTypeSurfaceST`, which is still the string "4". The difference is that the default now points at the same constant as the mapping, so it cannot drift to a code that the table does not know.

The hidden family types get the same treatment for consistency: "X" becomes `IdTypeFamilleExclu` and "D" becomes `IdTypeFamilleMasqueEnCreation`. They stay in two separate lists, because hiding everywhere and hiding only at creation are different things. The base table is keyed by letter and the constants keep those letters. These IDs are probably matched against stored or imported data as well, which is one more reason not to alter a single value.

Nothing changes for callers. The constants and the registration method are private, so a derived profile sees the same inherited members and can even use the same names itself without conflict. The collections keep their concrete types, `List<string>` and `Dictionary<string, FamilleApproEnum>`, so the assignments to the inherited fields remain valid. No new import is needed, since `System.Collections.Generic` already supplies both types. The opening comment gains a sentence about the named IDs so that it matches the class.

A test should pin the outcome rather than the constants. It should check that the organic IDs are exactly "4" then "8", that each of them has a supply family, `MatieresOrganiques` and `Boues` respectively, and that the default surface type is "4" and resolves to `ST`. Checking that "X" and "D" sit in their own lists covers the rest. If the tables are reachable only from subclasses, a small test profile deriving from this one can expose them, and two instances can be compared to confirm that they share no collection.

@@ -3,7 +3,8 @@
  * hiding some family types. It adds tables for organic fertiliser IDs, supply families and surface
  * types, and derived profiles inherit these tables and switches. It turns off intervention date
  * checks, duration and operation on interventions, plots without a culture and the farm filter. It
- * enables EDI species, seed, product types and new supplies.
+ * enables EDI species, seed, product types and new supplies. The IDs behind the tables and the
+ * default surface type are named once, as constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 {
     public class PlaincielProperties : AppProperties
     {
+        #region Identifiants
+
+        // Family types hidden by this profile, by their letter in the base table.
+        private const string IdTypeFamilleExclu = "X";
+        private const string IdTypeFamilleMasqueEnCreation = "D";
+
+        // Supply families. They are independent of the surface types below: "4" exists in both
+        // sets and does not mean the same thing, so each set keeps its own constant.
+        private const string IdFamilleMatieresOrganiques = "4";
+        private const string IdFamilleBoues = "8";
+
+        // Surface types. IdTypeSurfaceST is also the default surface type of the profile.
+        private const string IdTypeSurfaceST = "4";
+        private const string IdTypeSurfaceSPEFumier = "2";
+        private const string IdTypeSurfaceSPELiser = "1";
+
+        #endregion
+
         public PlaincielProperties()
         {
             _notImportedTsvTables = new List<Type>() { typeof(CultureVariete) };
@@ -22,26 +41,22 @@
             // creation-only one.
             _idTypeFamilleApproMasques = new List<string>()
             {
-                "X"
+                IdTypeFamilleExclu
             };
-            _idTypeFamilleApproMasquesEnCreation = new List<string>() { "D" };
+            _idTypeFamilleApproMasquesEnCreation = new List<string>()
+            {
+                IdTypeFamilleMasqueEnCreation
+            };
 
+            #region Familles d'appro et engrais organiques
 
-            #region Engrais Organiques
-
-            // The IDs "4" and "8" are also mapped in the supply family table below, so an organic
-            // fertiliser family here resolves to MatieresOrganiques or Boues.
+            // Both tables are filled together by AjouterFamilleOrganique, so every organic
+            // fertiliser ID resolves to a supply family. A family that is not organic belongs in
+            // _familleApproEnums only.
             _idEngraisOrganiques = new List<string>();
-            this._idEngraisOrganiques.Add("4");
-            this._idEngraisOrganiques.Add("8");
-
-            #endregion
-
-            #region Familles d'appro
-
             _familleApproEnums = new Dictionary<string, FamilleApproEnum>();
-            this._familleApproEnums.Add("4", FamilleApproEnum.MatieresOrganiques);
-            this._familleApproEnums.Add("8", FamilleApproEnum.Boues);
+            this.AjouterFamilleOrganique(IdFamilleMatieresOrganiques, FamilleApproEnum.MatieresOrganiques);
+            this.AjouterFamilleOrganique(IdFamilleBoues, FamilleApproEnum.Boues);
 
             #endregion
 
@@ -50,9 +65,9 @@
             // Only three surface codes are mapped; anything else, such as "3" or "5", resolves to
             // Autre.
             this._typeSurfaceEnums = new Dictionary<string, TypeSurfaceEnum>();
-            this._typeSurfaceEnums.Add("4", TypeSurfaceEnum.ST);
-            this._typeSurfaceEnums.Add("2", TypeSurfaceEnum.SPEFumier);
-            this._typeSurfaceEnums.Add("1", TypeSurfaceEnum.SPELiser);
+            this._typeSurfaceEnums.Add(IdTypeSurfaceST, TypeSurfaceEnum.ST);
+            this._typeSurfaceEnums.Add(IdTypeSurfaceSPEFumier, TypeSurfaceEnum.SPEFumier);
+            this._typeSurfaceEnums.Add(IdTypeSurfaceSPELiser, TypeSurfaceEnum.SPELiser);
 
             #endregion
         }
@@ -74,7 +89,7 @@
 
         public override string DefaultIDTypeSurface
         {
-            get { return "4"; }
+            get { return IdTypeSurfaceST; }
         }
 
         public override string HotlineNumber
@@ -136,5 +151,18 @@
         {
             get { return true; }
         }
+
+        #region Remplissage des tables
+
+        // Registers an organic fertiliser family in the supply family table and in the list of
+        // organic fertiliser IDs. The dictionary comes first: it rejects an ID that is already
+        // mapped, and the list is then left untouched.
+        private void AjouterFamilleOrganique(string idFamille, FamilleApproEnum famille)
+        {
+            this._familleApproEnums.Add(idFamille, famille);
+            this._idEngraisOrganiques.Add(idFamille);
+        }
+
+        #endregion
     }
 }
